Restoring a history item to the clipboard can fail quietly. The clipboard is emptied first, and then each format is written back. Any format that cannot be resolved, allocated or accepted is skipped without a word. If every format fails, the user's clipboard is left empty and the method still returns as if the paste worked. A failure while copying a payload into native memory also leaks that memory and abandons the remaining formats.

Restoring should write every format it can. When nothing at all could be written, it should report this with a message that says which formats failed and why. The open and empty failures should also explain themselves better.

ApplyToClipboard opens the clipboard, calls EmptyClipboard, and then loops over Formats. For each payload it resolves an id, builds a native handle and hands it to SetClipboardData. Three things can go wrong inside that loop. ResolveFormatId can return 0. CreateClipboardHandle can return IntPtr.Zero. SetClipboardData can return zero. In all three cases the loop quietly moves on, and in the last case it frees the handle first. After the loop the finally block closes the clipboard and the method returns normally.

The weak spot is what happens when every payload takes one of those paths. By then EmptyClipboard has already run, so the user's previous clipboard contents are gone, and nothing replaced them. The caller in the history code calls CurrentClipboardItem.ApplyToClipboard() and carries on as though the item is now pasteable. The method already throws InvalidOperationException when the clipboard cannot be opened or emptied, so that caller probably already handles that exception type. A total failure of the write-back is at least as serious as those two cases, and reporting it the same way fits the method's existing contract.

I do not want to throw when only some formats fail. Clipboard owners routinely offer many renderings, and a paste usually works if the main ones land. Turning a partial success into an exception would make a usable clipboard look broken. The rule is therefore: count the payloads that SetClipboardData accepted. If that count is zero after the loop, throw while still inside the try, so the finally still closes the clipboard. Partial success keeps today's behaviour of returning normally.

A bare "could not restore" message would leave whoever reads it guessing. So while looping I collect a short description for each failed payload, with a reason matched to the step that failed. The reasons are "format id could not be resolved", "handle could not be created from N bytes", and "rejected by the clipboard".

To name the payload I add a small private helper. It prints the registered name in quotes when FormatName is set, and otherwise "format" followed by the numeric FormatId. Standard formats have no stored name, because GetFormatName returns null below 0xC000. The numeric id is then the only identifier available, and that is good enough for diagnosis.

The second weakness sits in CreateClipboardHandle. Its doc comment promises that it returns IntPtr.Zero on any failure, after freeing memory it had already allocated. The copy step does not keep that promise. Marshal.Copy runs in a try with only a finally that calls GlobalUnlock. If the copy throws, the block from GlobalAlloc is unlocked but never freed. The exception then escapes through ApplyToClipboard's loop, which has no catch. Every later format is abandoned, and the clipboard keeps only the formats written before the failure, which may be none.

I considered wrapping each loop iteration in ApplyToClipboard with a try/catch. That would be the wrong layer, though, because only CreateClipboardHandle knows the handle exists and how to free it. Instead I track whether the copy completed. A catch swallows the exception, which matches how this file handles other native-side failures. The existing finally still unlocks. If the copy did not complete, the method calls GlobalFree and returns IntPtr.Zero. The loop then records the payload as one whose handle could not be created, and it moves on to the next format. The doc comment becomes true as written, so it needs no change.

The two existing exception messages get a little more substance. The open message now says that another application may be using the clipboard and suggests trying again in a moment. That is the usual reason OpenClipboard fails. The empty message now says the current contents were left unchanged. This is accurate because the throw happens before any SetClipboardData call, and the finally then closes the clipboard. The type stays InvalidOperationException in both cases, so any catch in the caller keeps working. The doc comment above ApplyToClipboard is updated to cover the new all-formats-failed exception and the continued tolerance of partial failures.

Here is one example. Take an item whose only payload is a "Preferred DropEffect" block that SetClipboardData refuses. Today the clipboard is emptied, the handle is freed, the clipboard is closed, and the call returns normally with an empty clipboard. With the new lines the same steps run, and then the call throws InvalidOperationException with the message: None of the 1 clipboard format(s) could be restored, so the clipboard was left empty: "Preferred DropEffect" (rejected by the clipboard). The clipboard is still closed by the finally.

A second example is an item with two payloads, where the first is accepted and the second's handle cannot be built. Today the first is written and the call returns. With the new lines exactly the same happens: appliedCount is 1, no exception is thrown, and the collected failure description is simply discarded. Callers that paste ordinary text or images see no difference.

A few edge cases need a decision. An item with no formats still returns at the top without opening the clipboard, so it never reaches the new check. A payload whose SetEnhMetaFileBits call fails already produces IntPtr.Zero. It is now described as a handle failure with its byte count, which reads sensibly for metafiles as well as global memory. A payload whose copy fails is freed exactly once, inside CreateClipboardHandle, and never reaches FreeClipboardHandle, so there is no double free. The new exception is thrown after the last SetClipboardData attempt. Any handle that SetClipboardData did accept belongs to the system, but on this path there are none.

Tests should cover four things. First, an item where every payload fails throws InvalidOperationException whose message contains each failed format's description and the total count. Second, an item where only some payloads fail returns normally. Third, the clipboard is closed in both outcomes. Fourth, CreateClipboardHandle returns IntPtr.Zero rather than throwing when the copy into native memory fails. The new open and empty messages could be pinned with simple contains checks, but the exception type is the part worth guarding most.

@@ -253,7 +253,9 @@
 
     /// <summary>
     /// Unlike FromClipboard this throws InvalidOperationException when the clipboard cannot be
-    /// opened or emptied; the finally block closes it in both cases.
+    /// opened or emptied, or when not a single format could be written back; the finally block
+    /// closes it in every case. Individual formats that fail are skipped as long as at least one
+    /// other format is written, and the all-failed message names each format and why it failed.
     /// </summary>
     public void ApplyToClipboard()
     {
@@ -264,7 +266,7 @@
 
         if (!ClipboardNative.OpenClipboard(IntPtr.Zero))
         {
-            throw new InvalidOperationException("Unable to open the clipboard.");
+            throw new InvalidOperationException("Unable to open the clipboard; another application may be using it. Try again in a moment.");
         }
 
         try
@@ -273,8 +275,11 @@
             // the following SetClipboardData calls are accepted.
             if (!ClipboardNative.EmptyClipboard())
             {
-                throw new InvalidOperationException("Unable to empty the clipboard.");
-            }
+                throw new InvalidOperationException("Unable to empty the clipboard, so its current contents were left unchanged.");
+            }
+
+            var appliedCount = 0;
+            var failures = new List<string>();
 
             foreach (var payload in Formats)
             {
@@ -283,12 +288,14 @@
                 var format = ResolveFormatId(payload);
                 if (format == 0)
                 {
+                    failures.Add($"{DescribeFormat(payload)} (format id could not be resolved)");
                     continue;
                 }
 
                 var handle = CreateClipboardHandle(payload);
                 if (handle == IntPtr.Zero)
                 {
+                    failures.Add($"{DescribeFormat(payload)} (handle could not be created from {payload.Data.Length} bytes)");
                     continue;
                 }
 
@@ -297,7 +304,19 @@
                 if (ClipboardNative.SetClipboardData(format, handle) == IntPtr.Zero)
                 {
                     FreeClipboardHandle(payload.Kind, handle);
+                    failures.Add($"{DescribeFormat(payload)} (rejected by the clipboard)");
+                    continue;
                 }
+
+                appliedCount++;
+            }
+
+            // EmptyClipboard has already run, so when every format failed the clipboard is now
+            // empty; the caller is told instead of assuming the restore worked.
+            if (appliedCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"None of the {Formats.Count} clipboard format(s) could be restored, so the clipboard was left empty: {string.Join("; ", failures)}.");
             }
         }
         finally
@@ -899,6 +918,17 @@
     }
 
     /// <summary>
+    /// Names a payload for error messages: its registered name in quotes when it has one, such as
+    /// "\"Preferred DropEffect\"", otherwise its numeric id, such as "format 2".
+    /// </summary>
+    private static string DescribeFormat(ClipboardFormatPayload payload)
+    {
+        return string.IsNullOrEmpty(payload.FormatName)
+            ? $"format {payload.FormatId}"
+            : $"\"{payload.FormatName}\"";
+    }
+
+    /// <summary>
     /// Returns IntPtr.Zero on any failure, after freeing memory it had already allocated, so
     /// ApplyToClipboard can skip the payload.
     /// </summary>
@@ -922,13 +952,26 @@
             return IntPtr.Zero;
         }
 
+        var copied = false;
         try
         {
             Marshal.Copy(payload.Data, 0, pointer, payload.Data.Length);
+            copied = true;
+        }
+        catch
+        {
         }
         finally
         {
             ClipboardNative.GlobalUnlock(handle);
+        }
+
+        // A failed copy leaves the block half written, so it is freed here instead of being
+        // handed to the clipboard or leaking.
+        if (!copied)
+        {
+            ClipboardNative.GlobalFree(handle);
+            return IntPtr.Zero;
         }
 
         return handle;
